The piece tests can hang or pass for the wrong reason. The shared helper that runs a move keeps stepping until the move reports completion, so a move that never completes freezes the whole run instead of failing. The rotation test also never confirms that its turn is still in progress after the 17 steps it takes to reach 85 degrees. Both should fail clearly.

The `Run` helper is a bare do-while that calls `move.Apply(piece, stack)` until `move.IsComplete` turns true. Every slide and most rotations in these tests go through it. If `Slide` or `Rotation` ever gets stuck, for example a blocked slide that never flags itself done or a turn whose angle overshoots its end check, the loop never exits. The test runner then hangs instead of reporting which move misbehaved. For a test helper that is a real defect: the one case it most needs to report is the one it cannot report.

I want to bound the loop with a fixed step budget and fail with a message naming the move type when the budget runs out. An upper limit of 1000 steps is far above anything these moves need: a 90 degree turn at 5 degrees per step takes about 18. A timeout attribute on each test would be the other option, but it only says that something took too long, not which move did. It also leaves the helper unsafe for future tests. The assert goes before each `Apply`, so a move that completes normally behaves exactly as it does today. `Run` keeps its signature and still returns the position delta, so every existing call site and expectation stays the same.

The second weakness is in `RotationCommitsTheCubesWhereTheVisualTurnEnds`. It applies `new Rotation(axis, 5)` seventeen times and assumes the turn is at 85 degrees, one step short of its end. It then records `shown`, the drawn centres, and compares them with the committed cells after `Run`. If the rotation actually finished at step 17 or earlier, the cubes would already be committed and their transforms reset. `shown` would then equal the cell positions, and the 1.5 tolerance check would pass trivially. `Run`'s do-while would also call `Apply` once more on a move that is already complete. So the test could stay green while checking nothing about the visual turn ending where the cubes land.

Asserting `Assert.False(turn.IsComplete, ...)` right after the seventeen steps pins the precondition the comment states. With speed 5, seventeen steps give 85 degrees and the turn must still be running. If a change made rotation faster or made it complete early, the test now fails with the axis named, instead of silently degrading.

Edge cases: the new assert in `Run` counts steps starting from one. A move that completes on its first `Apply` (a blocked slide returning `Vector3.Zero`) uses one step and passes as before. A move that completes on the 1000th step still passes, and only a 1001st attempt fails. The messages use only `GetType().Name`, `MaxSteps` and the axis, so they need nothing beyond what the file already imports. No existing check is loosened: every `Assert.Equal` on deltas, positions and colours stays exactly where it is.

@@ -24,12 +24,24 @@
         }
 
         /// <summary>
+        /// More steps than any move in these tests needs; a move still running after this never ends.
+        /// </summary>
+        private const int MaxSteps = 1000;
+
+        /// <summary>
         /// Runs the move to its end and returns how far the piece went.
+        /// Fails instead of hanging if the move never reports itself complete.
         /// </summary>
         private static Vector3 Run(IMove move, DatumPiece piece, Stack stack)
         {
             Vector3 start = piece.Position;
-            do move.Apply(piece, stack); while (!move.IsComplete);
+            int steps = 0;
+            do
+            {
+                Assert.True(++steps <= MaxSteps, move.GetType().Name + " did not complete within " + MaxSteps + " steps");
+                move.Apply(piece, stack);
+            }
+            while (!move.IsComplete);
             return piece.Position - start;
         }
 
@@ -90,6 +102,8 @@
                 {
                     var turn = new Rotation(axis, 5);
                     for (int step = 0; step < 17; step++) turn.Apply(piece, stack);
+                    // Still turning: otherwise the cubes are already committed and the check below proves nothing.
+                    Assert.False(turn.IsComplete, axis + ": turn ended before 85 degrees");
                     var cubes = piece.GameObjects;
                     var before = cubes.Select(c => c.position).ToList();
                     // Where each cube is drawn at 85 degrees, one step before the turn ends.
